When a return position is added and then removed again before the commands are generated, the fulfillment network still receives the whole detour: the position is announced, possibly updated, and then deleted. That is needless traffic, and it briefly exposes a position that never really existed. Such a position should leave no trace in the generated list, including its item updates. If a create, split or merge in the same list may still depend on the position, everything must be sent exactly as today. The order and content of all other commands must not change.

CreateDraderioRetoureCommands takes every entry of _factories, calls Create on it with the bound return, flattens the results and passes them to FilterCommands. Nothing between the list and the flattening asks whether two entries cancel each other out. Apart from Except keeping just the first of any equal commands, the only reduction is the one the header comment describes: an add-position command is dropped when its item already appears in a create command.

That leaves a gap for short-lived positions. Suppose position 29 is added with quantity 7, its condition is changed, and it is then removed, all before the commands are generated. The list then holds an add factory, an item update factory and an item delete factory for key 29. Under the present lines all three are asked for commands, so the result is add 29, update 29, delete 29. The net effect on the other side is nothing, but it takes three commands to get there.

With the new lines the same input gives an empty list. GetCancelledPositions finds key 29 among the add factories, sees that a delete factory answers IsCommandFor for it, and reports it as cancelled. GetEffectiveFactories then leaves out every factory that BelongsToPosition ties to key 29. An empty result is already what a caller gets when no factories have been collected, so I expect callers to cope with it, though that is worth a quick check.

The obvious alternative is to cancel at the moment the removal is reported, by taking the add factory out of the list there. I decide against it for two reasons. A second removal report for the same key would no longer find the add, so it would register a delete for a position the network never heard of. A create command can also be put into the list after the removal, and at removal time I could not know that.

Deciding at generation time avoids both problems. The complete list is known by then, and the delete entry is still in it as the record that the position is gone. The selection also only reads _factories and returns a new list, so calling CreateDraderioRetoureCommands twice, for example once with asFulfiller true and once with false, applies the same decision to the same entries.

Another option is to filter the generated commands next to RemoveAddPositionDuplicates. At that level I would have to recognise item updates and deletes by their command types and compare DraderioReturnItemKey values, which can differ in how they are filled. The factories already expose what I need: NewPositionId on the add factory, RetourePosKey on the item update factory and IsCommandFor on the delete factory. Working on factories also avoids building commands that are thrown away immediately.

Splits need care. Take position 29 added, then split so that 3 pieces move to position 31, then position 29 removed. If the add of 29 disappeared, the split would refer to a source the network does not know. So AddSplit now records both of its keys in _referencedPositions, and a recorded key is never cancelled. Under the present lines this input gives add, split, delete, and under the new lines it gives the same three in the same order.

I record the new key of the split as well as the source. If some caller also reports the new position through an add, a later removal would otherwise cancel that add and its delete, while the split would still create the position remotely. Keeping the delete is the safe choice there. It costs nothing in the usual case, because a key without an add factory cannot be cancelled anyway.

Merges have the same issue on the target side only. When AddMergeCommands appends a DraderioReturnMergeCommandFactory, the main item ReturnItemKey has to exist remotely for the merge to work, so that key is recorded too. The keys left in mergedKeys are those that were not created within the current list, as the comment there says, so they have no pending add that could be cancelled. The branch that only updates the quantity of the main item records nothing, because no merge command is sent. If that main item was itself added in this list and is later removed, it can disappear together with its quantity update.

Create commands are the third dependency. A create is built from the bound return, and that object may still contain the removed position, depending on when it was loaded. In that case the explicit delete is what corrects the remote side. I cannot settle this from the factory list alone, so as soon as a DraderioReturnCreateCommandFactory is present, nothing is cancelled and the output is what it is today. This gives up a little saving in exchange for never leaving a stale item behind.

The recorded keys must live exactly as long as the factories they describe. Both Complete overloads can discard the collected factories, so both now empty _referencedPositions in the same place. If they did not, a key from a discarded split would keep blocking the cancellation of a position for the rest of the instance's life. That would only produce superfluous commands, not wrong ones, but it would be confusing to track down.

I use a plain list for the recorded keys. The merge loop already relies on equality of position keys, and Contains on a list needs nothing beyond that, while a hash set would also depend on the hash code. The number of splits and merges in one run is probably small, so the linear search does not matter. One assumption remains: a position key is not reused, so an add never follows a delete of the same key. These look like database keys, so that should hold.

Pending updates for positions that already existed before the run are deliberately left alone. If position 12 is changed and then removed, the list has an update and a delete but no add, so 12 is not cancelled and both commands are still sent. The update is arguably redundant there, but the network knows the position, and the wish here concerns only positions that come and go within one run. Return-level updates, labels and the return deletion fall into the default case of BelongsToPosition and always pass through.

Tests should pin down the empty result for add, update and remove of one position, and that a second, surviving position added in the same run keeps its commands in order. They should also cover the three exceptions, with a split from the added position, a merge into it, and a create factory placed in the list after the removal, each expecting the full sequence. A last case should bind a non-qualifying return after a split, so that the list is cleared, and then check that cancelling works again for the same key.

@@ -3,8 +3,10 @@
  * list of return service commands. A caller first binds the return with one of the Complete
  * overloads, which may also discard factories already gathered, then reports changes through the
  * Add methods, which reuse or append entries in the shared factory list.
- * CreateDraderioRetoureCommands then asks each factory, in list order, for commands built from the
+ * CreateDraderioRetoureCommands then asks the factories, in list order, for commands built from the
  * bound return, and drops add-position commands whose item already appears in a create command.
+ * Factories of a position that was both added and removed within the list are not asked at all,
+ * unless a create, split or merge command may still depend on that position.
  * Most Add methods do nothing unless the user flag read at construction is set.
  */
 using CYLATRO.Wawi.Retouren.Contracts.Commands;
@@ -34,6 +36,11 @@
     /// has no effect on this instance.
     /// </summary>
     private readonly bool _isDraderioUser;
+    /// <summary>
+    /// Keys of positions that a split or merge factory in the list relies on. Their add and delete
+    /// commands must be sent even if the position is gone again; cleared together with _factories.
+    /// </summary>
+    private readonly List<RetourePosKey> _referencedPositions = new List<RetourePosKey>();
     
     /// <summary>
     /// Set by either Complete overload (except when the position overload returns early), and
@@ -72,6 +79,7 @@
         if (_factories.Any() && !IsDraderioRetoure(retoure))
         {
             _factories.Clear();
+            _referencedPositions.Clear();
         }
         else
         {
@@ -96,6 +104,7 @@
         {
             // non draderio user: clear and skip
             _factories.Clear();
+            _referencedPositions.Clear();
             
             return this;
         }
@@ -380,6 +389,11 @@
 
         var splitCommand = new DraderioReturnSplitCommandFactory(retourePosKey, newRetourePosKey, splittedAnzahl, anzahlGebucht);
         _factories.Add(splitCommand);
+
+        // The split needs its source position, and it creates the new one, so neither of them may be
+        // cancelled out.
+        _referencedPositions.Add(retourePosKey);
+        _referencedPositions.Add(newRetourePosKey);
     }
 
     public void AddMergeCommands(IEnumerable<CYLATRO.Wawi.FulfillmentNetwork.Core.Contracts.Shared.Return.DraderioRetoureMergeCommand> commands)
@@ -433,6 +447,8 @@
             {
                 // merged keys that were not created within the current command list will be added as merge command
                 _factories.Add(new DraderioReturnMergeCommandFactory(mergeCommand.ReturnItemKey, mergeCommand.Quantity, mergedKeys));
+                // the main item has to exist for the merge, even if it is removed afterwards
+                _referencedPositions.Add(mergeCommand.ReturnItemKey);
             }
             else
             {
@@ -581,13 +597,72 @@
     }
 
     /// <summary>
-    /// Each factory builds its commands from the bound return with the same fulfiller option; the
-    /// list is materialized before filtering so Except and OfType run over a fixed sequence.
+    /// Keys of positions that were added and removed again within the current list, so that no
+    /// command about them has to be sent.
+    /// </summary>
+    private IReadOnlyList<RetourePosKey> GetCancelledPositions()
+    {
+        // A create command is built from the bound return, which may still contain the removed
+        // position. The delete is needed in that case, so nothing is cancelled.
+        if (_factories.Any(f => f is DraderioReturnCreateCommandFactory))
+        {
+            return new List<RetourePosKey>();
+        }
+
+        var deleteFactories = _factories
+            .OfType<DraderioReturnItemDeleteCommandFactory>()
+            .ToList();
+
+        return _factories
+            .OfType<DraderioReturnAddPositionCommandFactory>()
+            .Select(f => f.NewPositionId)
+            .Where(posKey =>
+                !_referencedPositions.Contains(posKey) &&
+                deleteFactories.Any(d => d.IsCommandFor(posKey)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True for the add, update and delete factories of the given position; all other factories
+    /// are not tied to a single position that could be cancelled.
+    /// </summary>
+    private static bool BelongsToPosition(IDraderioCommandFactory factory, RetourePosKey posKey)
+    {
+        switch (factory)
+        {
+            case DraderioReturnAddPositionCommandFactory addFactory:
+                return addFactory.NewPositionId == posKey;
+            case DraderioReturnItemUpdateCommandFactory updateFactory:
+                return updateFactory.RetourePosKey == posKey;
+            case DraderioReturnItemDeleteCommandFactory deleteFactory:
+                return deleteFactory.IsCommandFor(posKey);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The factories that still have something to send, in list order. _factories itself is not
+    /// changed, so the commands can be created more than once.
+    /// </summary>
+    private IReadOnlyList<IDraderioCommandFactory> GetEffectiveFactories()
+    {
+        var cancelledPositions = GetCancelledPositions();
+
+        return _factories
+            .Where(f => !cancelledPositions.Any(posKey => BelongsToPosition(f, posKey)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Each effective factory builds its commands from the bound return with the same fulfiller
+    /// option; the list is materialized before filtering so Except and OfType run over a fixed
+    /// sequence.
     /// </summary>
     public IReadOnlyList<CYLATRO.Wawi.FulfillmentNetwork.Core.Contracts.Shared.Return.DraderioRetoureServiceCommand> CreateDraderioRetoureCommands(
         bool asFulfiller)
     {
-        return FilterCommands(_factories
+        return FilterCommands(GetEffectiveFactories()
             .SelectMany(f => f.Create(_retoure, new CreationOptions(asFulfiller)))
             .ToList());
     }
